The splash screen always pauses half a second after every startup stage, so with ten stages almost five seconds are spent just waiting. Support staff and anyone who restarts the program often have no way to shorten that wait. I want the pause to be settable at launch from the command line, with today's half-second pause kept whenever nothing valid is given.

Each startup stage calls ShowProgressBar. That method always begins with Thread.Sleep(500) and only then updates the label and the bar. Its own comment says a full run through ten stages adds about five seconds. None of that time is real work. It is a fixed cosmetic pause, and nobody can change it without rebuilding.

The program takes no arguments today, because Main is declared without an args parameter. I don't want to change Main's signature just for this. Environment.GetCommandLineArgs() gives the same information, and ShowProgressBar can read the result from a static field. I read the switch once, in a static readonly field initializer, so the delay is fixed before Main runs and the per-stage code stays a plain Thread.Sleep call. I chose a switch of the form "/splashdelay:N" over a settings file or a database setting. Those would mean a new stored format, and the database isn't even connected during the first few stages, so a setting there could not govern the early pauses.

Parsing has to be strict so that a typo can never make startup worse. I use int.TryParse with NumberStyles.None and the invariant culture. The thread culture is switched to the Persian one in ChangeCulture, but the type initializer may run before that, so I don't want the result to depend on culture. NumberStyles.None rejects signs, spaces and separators, so a negative value can't reach Thread.Sleep. I also cap the value at 5000 ms, so a stray large number can't freeze the splash for minutes. The prefix match ignores case. The first argument with a valid value wins. Anything missing, malformed or out of range falls back to the 500 ms default, so a normal launch behaves exactly as it does now.

Some examples. With no arguments, the delay stays 500 ms per stage, about five seconds over ten stages, the same as today. With "/splashdelay:0", each stage sleeps zero milliseconds, so the bar and label update as fast as the checks run. Today that switch would be ignored and the five seconds spent anyway. With "/splashdelay:abc" or "/splashdelay:-5", parsing fails, and with "/splashdelay:9000" the value is above the cap. All three keep 500 ms.

Nothing else changes in ShowProgressBar. The ceiling check, the 10-point step and the DoEvents repaint stay as they are, and no startup check is touched. The comment about five seconds becomes conditional, so I rewrite it to name the default and the switch. The test code finds the Program type by reflection through GetType, which does not run the static initializer, so it is unaffected. A test should check the parsing rules: the default with no switch, zero accepted, 5000 accepted and 5001 rejected, a signed or non-numeric value rejected, and case-insensitive matching of the prefix.

@@ -43,6 +43,32 @@
         /// </summary>
         private static SplashForm splashForm;
 
+        private const int DefaultSplashStepDelay = 500;
+        private const int MaxSplashStepDelay = 5000;
+
+        /// <summary>
+        /// Pause in milliseconds after each splash stage, read once from the command line.
+        /// </summary>
+        private static readonly int splashStepDelay = ReadSplashStepDelay();
+
+        /// <summary>
+        /// Reads "/splashdelay:N" from the command line, e.g. "/splashdelay:0" skips the pause.
+        /// A missing, unreadable or out-of-range value (above 5000) keeps the 500 ms default.
+        /// </summary>
+        private static int ReadSplashStepDelay()
+        {
+            const string prefix = "/splashdelay:";
+            foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                int delay;
+                if (int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out delay)
+                    && delay <= MaxSplashStepDelay)
+                    return delay;
+            }
+            return DefaultSplashStepDelay;
+        }
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs and
         /// COM-based controls.
@@ -325,9 +351,9 @@
         /// </summary>
         private static void ShowProgressBar(string valueParam)
         {
-            // Each stage pauses half a second, so a full run through ten stages adds about five
-            // seconds.
-            Thread.Sleep(500);
+            // Each stage pauses half a second by default, so a full run through ten stages adds
+            // about five seconds; "/splashdelay:N" on the command line changes the pause.
+            Thread.Sleep(splashStepDelay);
             if (splashForm.prog2.Value1 > 90) return;
             splashForm.whereLabel.Text = valueParam;
             splashForm.prog2.Value1 += 10;
